The shipped-data tests for the home and for suit 1 each try a single bag layout, in which every item's grid can be worked out from its id. If the game told the server a fixed grid, or one reckoned from the item id, instead of where the item really lies, these tests would still pass.

Have both tests also run with the items in scattered grids, and expect the messages to name those grids. Keep the present layouts and every present check. The NONO item's arrival and tip do not depend on the suit's grids, so they should be tested on their own.

The home test fills the bag through GoHome, which puts each item in the grid item % 100. So 40102, the wall, always lies in grid 2, 40103, the floor, in grid 3, and 40106, the treadmill, in grid 6. The suit test does much the same: item 41000 + i goes into grid 20 + i. In both cases the grid is a plain function of the id, and each test knows only that one arrangement.

That matters because the grid is the very thing these tests check in the outgoing messages. The home test expects nine times "3 2" and then nine times "8 3", device and grid. The suit test expects 23, 24, 22, 21 in the equip message. Code that reckoned the grid from the last digits of the id, or held a constant, would satisfy both expectations without ever looking into the bag.

What I want is a second layout for each test in which the grids follow no rule of the ids. A theory suits this: the body stays one story, the grids become its arguments, and the first row keeps today's numbers exactly. The old cases are therefore still run as they are, and the scattered ones stand next to them under the same name.

For the home I considered a mere offset on top of item % 100. It would catch a constant, but it keeps the items in the same relative order, so a mix-up that depends on order could still slip through. Naming the grid of each piece costs a few more lines and reads better, since the expectations can then say wallGrid and floorGrid instead of 2 and 3. GoHome thus takes a dictionary from item id to grid, and its summary has to say so, because the sentence about the last two digits no longer holds.

GoHome goes on building each bag entry with the same three fields: the index, the item id and a count of one. Only the source of the index changes. I leave obtain_time out there although the suit's entries set it, because the first row should give the home precisely the bag it has today. The items are also written in the same order as before, plant, wall, floor, treadmill, window and view, so the list is filled in that order too.

The placed pieces need care. Today the treadmill is placed with index 6, the window with 4 and the view with 5, which are also the grids of their items 40106, 40104 and 40105. I take that as intended and let the index of each placed piece follow its grid. The run machine messages carry the same number as device_uid, in the request the test receives and twice in the answer it sends, so all three have to use treadmillGrid. If one of them stayed at 6, the scattered case would answer for a machine that is not in the home.

The scattered home row is 24, 21, 26, 22, 25, 23, in the order plant, wall, floor, treadmill, window, view. With it the rooms must report "3 21" nine times and then "8 26" nine times, and the machine must ask with device_uid 22. Under the present lines there is no way to pose that question: the wall can only be in grid 2 and the request is only ever compared with 6.

The pot plant at the end is the same matter once more. Its OnlyId is expected to be 1, which is the grid of 40101 today, but a 1 could just as well be a first number handed out by some counter. With the plant in grid 24 the expectation becomes 24, and the two explanations part. I read OnlyId as the grid because the other pieces are numbered that way; the game code behind it probably agrees, and the scattered row is what shows it.

For the suit I reuse grids 21 to 24 and only shuffle them, to 23, 21, 24, 22 for items 41001 to 41004. The equip message lists the third, fourth, second and first part, as 23, 24, 22, 21 shows today, so the shuffled row must give 24, 22, 21, 23. Writing the expectation as grid3, grid4, grid2, grid1 makes that order of parts plain, which the bare numbers hide. The wait on 41004 has to compare with grid4 as well, since it would never see 24 in the second row, where that part is in grid 22.

The suit test starts today with the NONO item: item 9001 arrives in grid 30 and the tip is read. Nothing in that depends on where the suit's parts are, so running it once per layout would only repeat it, and a failure there would be reported as one of the suit. I let it stand as a fact of its own with the same notice, wait and tip, and give the suit theory its own hero, created and waited for in the same way.

Every row is a fresh instance of the test class, so whatever the constructor and Dispose do for separate tests also holds between rows. The one thing I would still check is that the home manager begins its second visit without the pieces of the first, because the test reads FurnitureItems by position. Other tests probably rely on that reset already, but two home visits in a row within this class are new.

What must be pinned down is small: the grid in every message is the one the bag gives, for the rooms' walls and floors, the treadmill, the plant and the four suit parts. The animation checks, the swap of looks and the counts stay as they are. No new import is needed, as the collections namespace already serves the lists used here, and the grids are all unsigned literals so that they bind to the uint parameters.

@@ -121,14 +121,14 @@
         /// <summary>
         /// The hero goes home from map 1 as the home button does, with those items in his bag; the
         /// server answers with the home scene and the home (its open rooms and the furniture
-        /// placed, each the item of its device), and the home loads. An item is in the bag's grid of
-        /// its id's last two digits.
+        /// placed, each the item of its device), and the home loads. The bag is given as the grid of
+        /// each item id.
         /// </summary>
-        void GoHome(uint openRooms, uint[] bag, params fitment_info_t[] placed)
-        {
-            foreach (uint item in bag)
-            {
-                Util.MainCharacterData.PackageData.listPackbags.Add(new grid_data_t { index = item % 100, item_id = item, item_count = 1 });
+        void GoHome(uint openRooms, Dictionary<uint, uint> bag, params fitment_info_t[] placed)
+        {
+            foreach (KeyValuePair<uint, uint> item in bag)
+            {
+                Util.MainCharacterData.PackageData.listPackbags.Add(new grid_data_t { index = item.Value, item_id = item.Key, item_count = 1 });
             }
             EnterMap1();
             FrameLoop.Run(2);
@@ -146,44 +146,60 @@
             Assert.True(RunUntil(() => Util.HomeMgr.IsLoadingComplete));
         }
 
-        [Fact]
-        public void TheHomesPiecesTakeTheirPlacesAndTheTreadmillRunsWithItsPet()
-        {
-            // In the bag: a pot plant, the wall, the floor, the treadmill, the window and its view.
-            GoHome(1, new uint[] { 40101, 40102, 40103, 40106, 40104, 40105 },
-                new fitment_info_t { index = 6, device_id = 99, x = -2, y = -1.15f },
-                new fitment_info_t { index = 4, device_id = 9, x = 3, y = 0.5f },
-                new fitment_info_t { index = 5, device_id = 10 });
+        /// <summary>
+        /// With the items in the grids of their ids' last digits, and scattered over the bag: the
+        /// messages name the grid an item is in, whatever its id.
+        /// </summary>
+        [Theory]
+        [InlineData(1u, 2u, 3u, 6u, 4u, 5u)]
+        [InlineData(24u, 21u, 26u, 22u, 25u, 23u)]
+        public void TheHomesPiecesTakeTheirPlacesAndTheTreadmillRunsWithItsPet(uint plantGrid, uint wallGrid, uint floorGrid, uint treadmillGrid, uint windowGrid, uint viewGrid)
+        {
+            // In the bag: a pot plant, the wall, the floor, the treadmill, the window and its view;
+            // a placed piece has its item's grid for index.
+            GoHome(1,
+                new Dictionary<uint, uint>
+                {
+                    { 40101, plantGrid },
+                    { 40102, wallGrid },
+                    { 40103, floorGrid },
+                    { 40106, treadmillGrid },
+                    { 40104, windowGrid },
+                    { 40105, viewGrid },
+                },
+                new fitment_info_t { index = treadmillGrid, device_id = 99, x = -2, y = -1.15f },
+                new fitment_info_t { index = windowGrid, device_id = 9, x = 3, y = 0.5f },
+                new fitment_info_t { index = viewGrid, device_id = 10 });
             HomeManager home = Util.HomeMgr;
             Home.FurnitureData treadmill = home.FurnitureItems[0], window = home.FurnitureItems[1], view = home.FurnitureItems[2];
             Assert.Equal(new object[] { PlaceType.WallOn, HomeDeviceType.Window }, new object[] { window.DevicePlaceType, window.DeviceType });
             Assert.Null(view.ItemTransform);
 
-            // Each of the nine rooms, with no wall or floor, gets the wall (device 3, the bag's grid
-            // 2) and then the floor (device 8, grid 3) in the bag.
+            // Each of the nine rooms, with no wall or floor, gets the wall (device 3) and then the
+            // floor (device 8), each from its grid in the bag.
             List<fitment_chg_t> given = new List<fitment_chg_t>();
             for (int i = 0; i < 18; i++)
             {
                 given.Add(Received<cs_home_fitment_change>().fitment_chg[0]);
             }
-            Assert.Equal(Enumerable.Repeat("3 2", 9).Concat(Enumerable.Repeat("8 3", 9)), given.Select(c => c.device_id + " " + c.index));
+            Assert.Equal(Enumerable.Repeat("3 " + wallGrid, 9).Concat(Enumerable.Repeat("8 " + floorGrid, 9)), given.Select(c => c.device_id + " " + c.index));
             // They join the home's pieces and are built on the walls and floors.
             Assert.Equal(new object[] { PlaceType.Wall, PlaceType.Floor }, new object[] { home.FurnitureItems[3].DevicePlaceType, home.FurnitureItems[20].DevicePlaceType });
             Assert.NotNull(home.FurnitureItems[20].ItemTransform);
 
             // The treadmill's skeleton idles, asks for its pets and runs when one is on it.
-            Assert.Equal(6u, Received<cs_init_run_machine>().device_uid);
+            Assert.Equal(treadmillGrid, Received<cs_init_run_machine>().device_uid);
             Assert.Equal(new[] { "idle", "work" }, treadmill.AnimationsName);
             Assert.Equal("idle", treadmill.SkeletonAnim.AnimationName);
-            sc_init_run_machine machine = new sc_init_run_machine { base_data = new run_machine_base_data_t { userid = HeroId, device_uid = 6 } };
-            machine.pet_data_list.Add(new run_machine_data_t { userid = HeroId, device_uid = 6, pet_id = 1, catch_time = 501 });
+            sc_init_run_machine machine = new sc_init_run_machine { base_data = new run_machine_base_data_t { userid = HeroId, device_uid = treadmillGrid } };
+            machine.pet_data_list.Add(new run_machine_data_t { userid = HeroId, device_uid = treadmillGrid, pet_id = 1, catch_time = 501 });
             Send(machine);
             Assert.True(RunUntil(() => treadmill.SkeletonAnim.AnimationName == "work"));
 
             // A pot plant, made in the preview where the camera looks, is placed.
             Lua("local h = Manager.HomeManager.Instance h:EnterOrExitPreview(true) h:PreCreatFur(DataManager.TableManager.GetInstance():GetDeviceDataByKey(2))");
             Assert.True(home.PreviewPanelConfirmClick());
-            Assert.Equal(new[] { 2u, 1u }, new[] { Received<cs_home_fitment_change>().fitment_chg[0].device_id, home.FurnitureItems[21].OnlyId });
+            Assert.Equal(new[] { 2u, plantGrid }, new[] { Received<cs_home_fitment_change>().fitment_chg[0].device_id, home.FurnitureItems[21].OnlyId });
         }
 
         [Fact]
@@ -206,7 +222,7 @@
         }
 
         [Fact]
-        public void TheNonoItemGoesIntoTheBagAndSuit1IsWornWithItsLook()
+        public void TheNonoItemGoesIntoTheBag()
         {
             Player hero = PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(3, 3)));
             Assert.True(RunUntil(() => hero.IsLoadedSpineComplete));
@@ -215,16 +231,27 @@
             Send(nono);
             Assert.True(RunUntil(() => Util.MainCharacterData.PackageData.getNonoItem().Exists(g => g.item_id == 9001)));
             Assert.Equal("获得道具：NONO * 1", LastTip());
-
+        }
+
+        /// <summary>The suit's parts, items 41001 to 41004, are in those grids of the bag: in the order of their ids, and shuffled.</summary>
+        [Theory]
+        [InlineData(21u, 22u, 23u, 24u)]
+        [InlineData(23u, 21u, 24u, 22u)]
+        public void Suit1IsWornFromItsGridsInTheBagWithItsLook(uint grid1, uint grid2, uint grid3, uint grid4)
+        {
+            Player hero = PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(3, 3)));
+            Assert.True(RunUntil(() => hero.IsLoadedSpineComplete));
+            uint[] grids = { grid1, grid2, grid3, grid4 };
             sc_update_item_noti parts = new sc_update_item_noti();
             for (uint i = 1; i <= 4; i++)
             {
-                parts.data_list.Add(new grid_data_t { index = 20 + i, item_id = 41000 + i, item_count = 1, obtain_time = 1 });
+                parts.data_list.Add(new grid_data_t { index = grids[i - 1], item_id = 41000 + i, item_count = 1, obtain_time = 1 });
             }
             Send(parts);
-            Assert.True(RunUntil(() => Util.MainCharacterData.PackageData.GetIndexByItemId(41004) == 24));
+            Assert.True(RunUntil(() => Util.MainCharacterData.PackageData.GetIndexByItemId(41004) == grid4));
             Lua("Manager.SuitManager.Instance:EquipSuit(41001, 41002, 41003, 41004)");
-            Assert.Equal(new uint[] { 23, 24, 22, 21 }, Received<cs_equip_item>().item_index_list);
+            // The server is told the grids the parts are in, the third part's first.
+            Assert.Equal(new[] { grid3, grid4, grid2, grid1 }, Received<cs_equip_item>().item_index_list);
             sc_equip_item worn = new sc_equip_item { userid = HeroId };
             worn.item_id_list.AddRange(new uint[] { 41001, 41002, 41003, 41004 });
             Send(worn);
